Jump input on the hero feels unforgiving. A press made a moment too early is simply lost. That happens when the press comes while the slam is still falling, just before the hero lands, or while already falling before touching down. A press made a moment after running off an edge is lost too. Players read this as the game ignoring their input.

The wanted behaviour is a short grace window on both sides. An early press should still turn into a jump on landing. A press shortly after leaving the ground should still jump. Both windows must be tunable per level, and setting them to zero must give back today's behaviour.

Today `Jump()` sets the `jump` flag only when `TimesJumped` is 0, and turns a press at 1 into a slam. Every other press is ignored. Its own comment says further presses do nothing until Reset sets `TimesJumped` back to 0. In `FixedUpdate` the `jump` flag is cleared first and the foot is checked afterwards. The comment there says a press while airborne is "dropped, not queued". So the game has two separate ways of losing a press.

The first is a press during a slam. After the slam `TimesJumped` is 2, so a press during the fall hits neither branch and vanishes. This holds even once the 0.3 second `jumpCoolDown` is over. When Reset later sets `TimesJumped` to 0 on landing, nothing remembers that the player asked to jump.

The second case is a press with `TimesJumped` at 0 while `footScript.isOnGround` is false, for example a moment after running off a ledge. The flag is consumed and the method returns.

That early `return` has a side effect of its own. It leaves the whole of `FixedUpdate` for that step, so the slam handling and the `LimitHeight` checks below it are skipped for that step. This is a small but real gap in the safety checks.

I want two tunable windows. The first is a jump buffer. A press that cannot start a jump yet is kept for `jumpBufferTime` seconds and carried out as soon as `TimesJumped` is 0 and the hero can jump. The second is coyote time. With `TimesJumped` at 0, a jump is still allowed if the foot touched the ground no more than `coyoteTime` seconds ago. Both are public inspector fields, like `jumpForce`, so each level can tune them. I give them small defaults of 0.12 and 0.1 seconds.

For the state I keep the existing `jump` bool as "a request is pending" and add the `Time.time` of that press. `FixedUpdate` records the last step with the foot on the ground in a new field that starts at negative infinity, so no coyote jump can happen before the first contact.

The pending request is then resolved every physics step. If `TimesJumped` is 0 and the foot is on the ground, or left it within `coyoteTime`, the jump is performed and the flag is cleared. Otherwise, once the request is older than `jumpBufferTime`, it is dropped. In every case the step continues. The early return is gone, so the slam and height-limit code always runs.

The order of those two tests matters. Presses happen in frame time, and inside `FixedUpdate` `Time.time` is the fixed time, which can already be slightly past the press time on the next frame. If expiry were tested first, a buffer of 0 could throw away a perfectly good press made on the ground.

Testing "can jump" first makes the zero settings reproduce today's behaviour. With `jumpBufferTime` 0, a press is used at the first physics step if possible and dropped otherwise. The only exception is when the fixed time exactly equals the press time, which keeps it one more step. With `coyoteTime` 0, the check `Time.time - lastGroundedTime <= 0` holds only when the ground time was stamped in this same step, which is the same as `isOnGround`. That is why the grounded stamp has to come before the request check.

The jump itself moves into a private method with the original body unchanged. It plays the voice, zeroes vertical speed, pushes down under Moonwalk and up otherwise, increments `TimesJumped` and sets the "Jump" animation. Zeroing vertical speed suits coyote jumps well. A hero who has already started falling off an edge gets the same jump height as one standing on the ground.

In `Jump()` I add an else branch for `TimesJumped` of 2 or more that records a buffered request. The cooldown guard at the top stays exactly as it is. Presses during the 0.3 seconds after a slam press are still ignored, as the cooldown intends. Buffering them would quietly undo that rule. The slam branch itself is unchanged.

The tutorial notification needs care. Today `TutorialHeroJump` fires at the press for the `TimesJumped` 0 case, even when the press is then lost in the air. I keep that as it is. For a press buffered during a slam, though, notifying at the press would announce a jump in the middle of a slam, which a tutorial step keyed to the slam could misread. It would also announce a jump that may never happen. So such a request carries a flag, and the notification is sent only when the jump really starts. The flag is cleared when the request expires. A later press at 0 overwrites the request without the flag, so no jump is announced twice.

`Init()` starts a run. It should not inherit a request or a ground stamp from the previous run, so it clears the pending flag, the notify flag and the ground time. `Reset()` deliberately keeps the request, because the buffered-press-during-slam case depends on Reset setting `TimesJumped` to 0 while the request is still pending. The two existing comments that describe presses as dropped become false and are rewritten.

Take a press 0.05 seconds before a slam lands. Today `TimesJumped` is 2, the press is ignored and the hero just runs after landing. With the new lines the request is stored. When Reset sets `TimesJumped` to 0, the next physics step sees the foot on the ground, and 0.05 is within 0.12, so the hero jumps and `TimesJumped` becomes 1. If the landing comes 0.2 seconds after the press instead, the request has expired and nothing happens, as today.

Take a press 0.06 seconds after running off a ledge with `TimesJumped` at 0. Today the flag is cleared and `FixedUpdate` returns, also skipping the limit checks. Now 0.06 is within the 0.1 second coyote window, so the jump goes through. At 0.15 seconds it does not, and the request waits up to 0.12 seconds for a landing.

Callers do not change. `GameController` still calls `Jump()`, `Init()` and `Reset()`, and `Foot` still reads `TimesJumped`. Tests should pin down four things. A press at `TimesJumped` 2 becomes a jump after Reset within the window and is dropped after it. A press shortly after leaving the ground jumps. Both windows at 0 behave like the old code. `TutorialHeroJump` is raised once, at jump start, for a buffered slam-time press.

@@ -22,6 +22,20 @@
 
 	private bool isJumpCoolDownOver = true;
 	private float jumpCoolDown = 0.3f;
+
+	// A jump press that cannot start a jump yet is kept for this many seconds and carried out as
+	// soon as TimesJumped is 0 and the hero can jump. 0 keeps a press for one physics step only.
+	public float jumpBufferTime = 0.12f;
+	// With TimesJumped at 0, a jump is still allowed this many seconds after the foot last touched
+	// the ground. 0 allows it only while the foot is on the ground.
+	public float coyoteTime = 0.1f;
+	// Time.time of the press behind the pending jump request.
+	private float jumpRequestTime = 0f;
+	// Time.time of the last physics step with the foot on the ground.
+	private float lastGroundedTime = float.NegativeInfinity;
+	// Set for a press buffered during a slam. Its tutorial notification is sent when the jump
+	// actually starts, not at the press.
+	private bool notifyJumpOnStart = false;
 
     public float Speed
     {
@@ -155,6 +169,11 @@
 		bonuslessSpeed = StartSpeed;
 		BonusSpeed = 0;
 
+		// A new run starts without a pending jump request or a ground contact from the last run.
+		jump = false;
+		notifyJumpOnStart = false;
+		lastGroundedTime = float.NegativeInfinity;
+
 		// The run starts with a sprint, which uses up the super for superCooldownActive seconds.
 		SuperSprint();
 	}
@@ -249,22 +268,29 @@
 			rb.velocity = vel;
 		}
 
+		// Stamped before the request is checked, so a coyoteTime of 0 means "on the ground now".
+		if (footScript.isOnGround)
+		{
+			lastGroundedTime = Time.time;
+		}
+
 		if (jump)
 		{
-			// The flag is cleared before the ground check, so a press while airborne is dropped,
-			// not queued.
-			jump = false;
-			if (!footScript.isOnGround) return;
-			GameSoundManager.PlaySound(SoundType.JumpCharVoice);
-			// Vertical speed is zeroed first so the impulse gives the same jump whatever the
-			// current fall speed.
-			rb.velocity = new Vector2(rb.velocity.x, 0);
-			if(BonusManager.currentBonus.Id == Bonus.Moonwalk)
-				rb.AddForce(Vector2.down * jumpForce);
-			else
-				rb.AddForce(Vector2.up * jumpForce);
-			TimesJumped++;
-			skeleton.state.SetAnimation(0, "Jump", false);
+			// A request is carried out once TimesJumped is 0 and the foot is on the ground or left it
+			// no more than coyoteTime seconds ago. Otherwise it waits, and is dropped only once it is
+			// older than jumpBufferTime. Either way the rest of this step still runs.
+			bool canJump = TimesJumped == 0 &&
+				(footScript.isOnGround || Time.time - lastGroundedTime <= coyoteTime);
+			if (canJump)
+			{
+				jump = false;
+				PerformJump();
+			}
+			else if (Time.time - jumpRequestTime > jumpBufferTime)
+			{
+				jump = false;
+				notifyJumpOnStart = false;
+			}
 		}
 
 		if (doubleJump)
@@ -316,11 +342,12 @@
 		if (!isJumpCoolDownOver) return;
 		debug_jumpPressedTime = Time.realtimeSinceStartup;
 
-		// 0 starts a jump, 1 a slam. Further presses do nothing until Reset sets TimesJumped back
-		// to 0. Only the slam starts the cooldown.
+		// 0 requests a jump, 1 starts a slam. Only the slam starts the cooldown. A press while the
+		// slam is under way (TimesJumped 2 or more) is buffered: it becomes a jump if Reset sets
+		// TimesJumped back to 0 within jumpBufferTime seconds.
 		if (TimesJumped == 0)
 		{
-			jump = true;
+			RequestJump(false);
 			NotificationManager.Notify(GameEventType.TutorialHeroJump);
 		}
 		else if(TimesJumped == 1)
@@ -330,12 +357,44 @@
 			StartCoroutine(JumpCoolDown());
 			NotificationManager.Notify(GameEventType.TutorialHeroSlam);
 		}
+		else
+		{
+			RequestJump(true);
+		}
 	}
 
 	IEnumerator JumpCoolDown()
 	{
 		yield return new WaitForSeconds(jumpCoolDown);
 		isJumpCoolDownOver = true;
+	}
+
+	void RequestJump(bool notifyOnStart)
+	{
+		// A newer press replaces a pending one and restarts its buffer window.
+		jump = true;
+		jumpRequestTime = Time.time;
+		notifyJumpOnStart = notifyOnStart;
+	}
+
+	void PerformJump()
+	{
+		GameSoundManager.PlaySound(SoundType.JumpCharVoice);
+		// Vertical speed is zeroed first so the impulse gives the same jump whatever the
+		// current fall speed, including a jump made in the coyote window.
+		rb.velocity = new Vector2(rb.velocity.x, 0);
+		if(BonusManager.currentBonus.Id == Bonus.Moonwalk)
+			rb.AddForce(Vector2.down * jumpForce);
+		else
+			rb.AddForce(Vector2.up * jumpForce);
+		TimesJumped++;
+		skeleton.state.SetAnimation(0, "Jump", false);
+
+		if (notifyJumpOnStart)
+		{
+			notifyJumpOnStart = false;
+			NotificationManager.Notify(GameEventType.TutorialHeroJump);
+		}
 	}
 
 	public void SuperCharge()
